Low health is easy to miss during a match. The HP label and slider in the game panel only change their number and fill, and they look the same at 100% as at 10%. Players should get an at-a-glance warning: once health falls to about 30% of the maximum or lower, the HP readout and bar should turn a warning red. When health recovers, a new game starts or the game ends, they should return to their normal look. The prefab's own colours must be kept, and a maximum HP of zero must never count as low.

Today every HP change ends up in one of two places. `initData` runs when a game starts. It writes `HpInfo` into `HpLabel` and sets `HpSlider.value` to Hp/MaxHp. `UpdateHp` is reached from `OnPlayerBeHit` and `OnTankUpdateHp`. It writes "current/MaxHp" and the matching slider value. Neither touches anything but text and fill, so the widgets look identical at full health and when one hit from death. The only extra feedback is the hit effect spawned in `OnPlayerBeHit`, and it appears on every hit whatever the remaining health.

Those two funnels are exactly where a warning belongs. I give both of them one shared helper that decides whether the current value counts as low and tints the widgets to match. The helper takes a float. `UpdateHp` passes its int argument, which widens implicitly. `initData` passes `(float)Singleton<TankModel>.Instance.Hp`, the same cast it already uses for the slider, so I make no assumption about the exact type of `Hp`.

The threshold is a fraction of the maximum, not a fixed number. Tanks can have different `MaxHp`, and "low" should mean the same thing for each of them. I use a `LowHpRatio` of 0.3 and compare with "at or below". With MaxHp 120 the cut-off is 0.3f × 120f, which rounds to exactly 36 in float. So 36 is low and 37 is not. With MaxHp 100, 30 is low and 31 is not. The helper compares `currentHealth <= maxHp * LowHpRatio` and does not divide. It also requires `maxHp > 0f`. A MaxHp of zero already gives the slider an infinite or NaN value, and I don't want it to also paint the bar red, so zero or negative max never counts as low. A current health of 0 with a positive max does count, which is what a player would expect at the moment of death.

For the tint I use the HP label's `color` and the slider's `foregroundWidget`. Both are ordinary NGUI widget members, from the UI library this view is already built on. `foregroundWidget` can be unassigned on a slider, so that part is guarded and only the label is tinted in that case. I considered a second widget, such as a flashing icon found by a new path. The comment in `OnResourceLoaded` points out that every `Find` path must exist in the prefab or the load throws. Tinting existing widgets needs no prefab change, so it is the safer option.

The normal colours must come from the prefab, not from a hard-coded white. So `OnResourceLoaded` captures `HpLabel.color` and, when present, the foreground widget's colour right after the HP widgets are found. It also resets the stored low flag there. If the UI is ever loaded again, the fresh widgets carry prefab colours, and a stale "already low" flag would stop the first real change from repainting them. The fields keep white as a default only so they are never uninitialised.

The actual painting lives in a second small method, `SetLowHp(bool)`. It writes colours only when the state flips. `UpdateHp` can run many times a second during a fight, and re-assigning the same colour to NGUI widgets on every hit is wasted work. Splitting it out also lets `OnEndGame` force the normal look without inventing a fake health value.

`OnEndGame` is the third place that needs it. It clears `isStart`, and for `Game_Exit` it goes through `SetText`, which hides the Game panel. A red HP bar left behind would still be red the next time the panel is shown, until the first HP update. `initData` already repaints on start because it passes the fresh `Hp` through the helper. I still reset in `OnEndGame` for every end state, next to the existing wave-label reset, so the panel is never left tinted between games. Its doc comment currently says only the wave label is reset for every state. I extend that sentence so it stays true.

The behaviour changes only in colour. The HP label text, the slider value, the score, the rank reset in `initData`, the popups and the effect in `OnEndGame` all stay exactly as they are. `UpdateHp` still writes "current/MaxHp" first. For `UpdateHp(30)` with MaxHp 120, the label still reads "30/120" and the slider 0.25, and now both turn red as well. For `UpdateHp(90)` afterwards, the text becomes "90/120" with 0.75, and the prefab colours come back. Before this change both cases looked the same apart from the number and fill.

One ordering detail: the tint applies to `HpLabel` even when `initData` has written `HpInfo` rather than the "current/max" form. That is fine, because the decision uses the numeric `Hp` and not the text. Callers outside the view are unaffected. The lobby code that calls `OpenLobbyGroup` and the view manager that constructs the view use nothing I touch. No public member changes, and no new notification is registered, so the `OpenView`/`CloseView` pairing stays one for one.

The colour constant is a slightly soft red with full alpha, `new Color(1f, 0.25f, 0.25f, 1f)`. Pure red on a red-tinted bar tends to look muddy. If designers want something else later, it sits next to the ratio as a single field.

A test should pin down the boundary and the state handling. With MaxHp 120: 36 is low, 37 is not, and 0 is low. With MaxHp 0, any value is not low. Going from 30 to 90 restores the exact colours captured at load, including a non-white prefab colour. A repeated low value does not rewrite the colours. `OnEndGame` with any state returns the widgets to normal. A slider without a foreground widget must tint only the label and must not throw.

@@ -62,6 +62,20 @@
 
     UISlider HpSlider;
 
+    /// <summary>
+    /// Share of MaxHp at or below which the HP label and bar switch to LowHpColor, e.g. 0.3 with
+    /// MaxHp 120 means 36 HP or less.
+    /// </summary>
+    const float LowHpRatio = 0.3f;
+    static readonly Color LowHpColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Colours the prefab gives the HP label and the slider's foreground, captured on load so the
+    /// low-HP tint can be undone.
+    /// </summary>
+    Color hpLabelColor = Color.white;
+    Color hpBarColor = Color.white;
+    bool isLowHp = false;
+
     GameObject Zhunxin;
     GameObject Zhunxin1;
 
@@ -107,6 +121,13 @@
         HpLabel = this.UiTransform.Find("Game/Top/Hp/HpLabel").GetComponent<UILabel>();
         WaveLabel = this.UiTransform.Find("Game/Top/Wave/Label").GetComponent<UILabel>();
         HpSlider = this.UiTransform.Find("Game/Top/Hp/HpSlider").GetComponent<UISlider>();
+        // The freshly loaded widgets carry the prefab colours, so they become the normal look.
+        isLowHp = false;
+        hpLabelColor = HpLabel.color;
+        if (HpSlider.foregroundWidget != null)
+        {
+            hpBarColor = HpSlider.foregroundWidget.color;
+        }
 
         MemberLabel = this.UiTransform.Find("Game/BottomRight/Member/Label").GetComponent<UILabel>();
         ChartLabel = this.UiTransform.Find("Game/BottomRight/Chart/Label").GetComponent<UILabel>();
@@ -161,6 +182,8 @@
         this.HpLabel.text = Singleton<TankModel>.Instance.HpInfo;
         this.ScoreLabel.text = GetUIInfo(92, new object[] { Singleton<TankModel>.Instance.CurrScore });
         this.HpSlider.value = (float)Singleton<TankModel>.Instance.Hp / (float)Singleton<TankModel>.Instance.MaxHp ;
+        // A new game starts from the model's HP, so a tint left from the last game is redone here.
+        this.ApplyHpWarning((float)Singleton<TankModel>.Instance.Hp);
         this.OnTankChangeRank(1);
     }
 
@@ -235,6 +258,37 @@
     {
         this.HpLabel.text = currentHealth + "/" + Singleton<TankModel>.Instance.MaxHp;
         this.HpSlider.value = (float)currentHealth / (float)Singleton<TankModel>.Instance.MaxHp;
+        this.ApplyHpWarning(currentHealth);
+    }
+
+    /// <summary>
+    /// Tints the HP label and bar while currentHealth is at or below LowHpRatio of MaxHp, e.g. 30
+    /// with MaxHp 100 is low and 31 is not. A MaxHp of 0 or less never counts as low.
+    /// </summary>
+    void ApplyHpWarning(float currentHealth)
+    {
+        float maxHp = (float)Singleton<TankModel>.Instance.MaxHp;
+        bool low = maxHp > 0f && currentHealth <= maxHp * LowHpRatio;
+        this.SetLowHp(low);
+    }
+
+    /// <summary>
+    /// Writes colours only when the state flips, so repeated hits at low HP do not repaint the
+    /// widgets. A slider without a foreground widget only has its label tinted.
+    /// </summary>
+    void SetLowHp(bool low)
+    {
+        if (low == isLowHp)
+        {
+            return;
+        }
+        isLowHp = low;
+        HpLabel.color = low ? LowHpColor : hpLabelColor;
+        UIWidget bar = HpSlider.foregroundWidget;
+        if (bar != null)
+        {
+            bar.color = low ? LowHpColor : hpBarColor;
+        }
     }
 
     /// <summary>
@@ -662,7 +716,7 @@
     /// <summary>
     /// Clears isStart and shows a 2-second popup chosen by the end state. Only Game_Exit also
     /// resets the panels through SetText; other states leave them as they are. Every state resets
-    /// the wave label.
+    /// the wave label and returns the HP label and bar to their normal colours.
     /// </summary>
     void OnEndGame(GameState argus)
     {
@@ -688,6 +742,7 @@
             Singleton<ViewManager>.Instance.PopupView(this.GetUIInfo(69, new object[0]), 2f, false);
         }
         this.WaveLabel.text = GetUIInfo(91, new object[] { 0 + "/" + 0 });
+        this.SetLowHp(false);
     }
 
     public override void OpenView()
